Straw surfaces come in only three colours, Natural, Dry and Dark. Two surfaces set to the same colour differ by no more than a slight lightness change, so a row of straw-topped containers looks dyed from one batch.

Please widen the choice with three more names that users can select and save: "Golden", a warm yellow; "Weathered", a greyed straw; and "Mixed", where each surface settles on its own blend of the fixed colours and keeps it whenever it is built with the same seed. Existing colours must look exactly as they do now, and unknown names must still become Natural.

The straw tint is decided by a chain of two comparisons in Tint: "Dry" gives one colour, "Dark" another, and everything else gets the Natural values. The names a user may keep are held in Colours, and NormalizeColour replaces anything outside that array with "Natural". Both places have to learn a new name. If only Tint knew it, the name would be normalised away before it arrived; if only the array knew it, the surface would silently come out Natural.

The sameness has a separate cause. SetVariation derives several values from the seed, but the only one that reaches the colour is shade, which runs from 0.975 to 1.025. It multiplies all channels by one factor, so the brightest surface is about five percent lighter than the dimmest and the hue never moves. Rotation and offset shift the pattern around but cannot make one surface look older or yellower than its neighbour.

Widening the shade range is the cheapest answer, and I reject it. It would alter every surface that already exists, and it would still only scale brightness. The variation in hue has to be something a user picks, which makes another colour name the natural carrier: it travels through the same string that already holds the choice, and it needs no new setting in the appearance states.

So I add two fixed colours and one blended one. Golden is (.96, .76, .38) and Weathered is (.67, .64, .56). They are useful alone, and they also give the blend a second direction to move in. Natural, Dry and Dark alone lie more or less on a line from dark to light, so mixing only those would give little beyond a stronger version of today's shade.

For Mixed I keep two seeded positions, each from -1 to 1. The first moves from Natural towards Dark when negative and towards Dry when positive. The second then pulls that result towards Weathered or Golden in the same way. Picking two colours at random from the list would be an alternative, but it makes Dark as likely as Natural and lets neighbours clash. Starting from Natural keeps every blend recognisably the same material.

The pulls are limited by three reaches: .6 towards Dark, .8 towards Dry and .4 towards the age colour. Dark is far from Natural, so a full pull would leave a few surfaces looking as though the user had chosen another colour. At the extreme of the first position, with the second at zero, red falls from .86 to .656, still well above Dark's own .52.

A concrete case for the fixed names: take "Golden" with Brightness at 1 and shade at 1. At present NormalizeColour returns "Natural" and the tint is (.86, .73, .51). With the new name accepted, the string survives and the tint is (.96, .76, .38). "Dry" under the same conditions is (1.00, .94, .77) before and after, because its numbers move unchanged into a named value.

For Mixed, suppose the seed gives -.5 for the first position and .5 for the second. The first step goes .3 of the way from Natural to Dark, which is (.758, .631, .438). The second goes .2 of the way to Golden, giving roughly (.798, .657, .426) before brightness and shade. Today the same setting becomes plain Natural, whatever the seed.

The new seeded values must not disturb the old ones. Noise is a static function of a seed and a salt, and salts up to 5 are spoken for in SetVariation, so I take 6 and 7. Nothing is drawn from a running sequence, so angle, offsets, shade and phase come out as before for every seed. The shade line and its stated range imply that Noise spans 0 to 1, so doubling and subtracting one gives the span I want.

An options object on which SetVariation has not run needs a sensible answer too. Both positions then stay at zero, both blends have zero weight, and Mixed returns the Natural tint. That fits the way the header describes the other values in that state, and it is the reason for signed positions centred on Natural: a plain 0 to 1 range would put the unseeded surface at one end of the scale. The header comment gains the same information.

Brightness and shade still apply after the base colour is chosen, for all six names, and alpha is still reset to 1 at the end. Keeping that step common means Mixed responds to the brightness setting just like the others. It also keeps the slight shade difference on top of the blend, which does no harm.

I append the new names to Colours, so the first three keep their positions in case a selection list works by index. Any menu built from the array will probably pick them up by itself, but it is worth checking that none assumes three entries. The stored value remains a plain string: the legacy appearance code writes the normalised name, so "Mixed" is what gets saved and not a computed colour. The blend is worked out again from the seed, so it is as stable as the seed passed in. A player whose copy of the program lacks the new names would probably just see Natural.

Matching stays exact and case-sensitive, so "golden" still becomes "Natural", as does null. One result does change for existing data: a surface that somehow already carries the text "Golden", "Weathered" or "Mixed" is Natural today and will take on the new look. That is the purpose of the names, and I see no reason to guard against it.

Tests should pin the three old tints to their present numbers at shade 1, and check that all six names survive NormalizeColour while a lowercase or made-up one does not. For Mixed, I want equal seeds to give equal tints, a handful of different seeds to give differing ratios between red and blue, since shade alone cannot produce that, and an unseeded object to match Natural exactly. A last check that alpha is 1 for a blended tint covers the shared tail.

@@ -2,9 +2,11 @@
  * Holds the tuning for a procedural straw top surface and turns it into per-vertex heights,
  * texture coordinates and a tint colour. Options come from an appearance state or a legacy prop
  * state, or from configuration defaults for a style. SetVariation then derives a per-seed
- * rotation, UV offset, shade and wave phase, so surfaces built with different seeds differ.
+ * rotation, UV offset, shade, wave phase and colour mix, so surfaces built with different seeds
+ * differ. The colour mix only shows on surfaces whose colour is "Mixed".
  * Height, TextureUV and Tint all read those private variation values. If SetVariation has not run,
- * the angle, offsets and phase are zero and the shade is 1.
+ * the angle, offsets, phase and colour mix are zero and the shade is 1. A "Mixed" surface then has
+ * the Natural tint.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,34 @@
 
 internal sealed class MaterialStrawOptions
 {
-    internal static readonly string[] Colours = { "Natural", "Dry", "Dark" };
+    /// <summary>
+    /// Every colour name a straw surface can be given. New names go at the end, so the existing
+    /// ones keep their positions. "Mixed" has no tint of its own: each seed gets its own blend of
+    /// the fixed tints below.
+    /// </summary>
+    internal static readonly string[] Colours =
+    {
+        "Natural",
+        "Dry",
+        "Dark",
+        "Golden",
+        "Weathered",
+        "Mixed"
+    };
+
+    // The fixed tints, before brightness and the seeded shade are applied.
+    private static readonly Color NaturalTint = new Color(.86f, .73f, .51f, 1f);
+    private static readonly Color DryTint = new Color(1.00f, .94f, .77f, 1f);
+    private static readonly Color DarkTint = new Color(.52f, .40f, .27f, 1f);
+    private static readonly Color GoldenTint = new Color(.96f, .76f, .38f, 1f);
+    private static readonly Color WeatheredTint = new Color(.67f, .64f, .56f, 1f);
+
+    // How far a "Mixed" surface may move towards each tint, where 1 would reach it completely.
+    // Dark is the furthest from Natural, so it is held back more than Dry.
+    private const float MixedDarkReach = .6f;
+    private const float MixedDryReach = .8f;
+    private const float MixedAgeReach = .4f;
+
     internal float TextureScale = 2f;
     internal float Bump = 1f;
     internal float Relief = .012f;
@@ -28,12 +57,17 @@
     private float offsetY;
     private float shade = 1f;
     private float phase;
+    // Positions from -1 to 1 used by the "Mixed" colour. Tone runs from Dark to Dry, age from
+    // Weathered to Golden, and zero means no pull either way.
+    private float mixTone;
+    private float mixAge;
 
     /// <summary>
     /// Null or unknown colour names fall back to "Natural". The match is exact and case-sensitive.
     /// </summary>
     internal static string NormalizeColour(string? value)
     {
+        // "Mixed" is kept as a name. Its blend depends on the seed and is worked out in Tint.
         return Colours.Contains(value) ? value! : "Natural";
     }
 
@@ -56,6 +90,9 @@
         // The shade varies only slightly, between 0.975 and 1.025.
         shade = .975f + .05f * Noise(seed, 4);
         phase = Noise(seed, 5) * Mathf.PI * 2f;
+        // Separate salts leave the values above as they are for any given seed.
+        mixTone = Noise(seed, 6) * 2f - 1f;
+        mixAge = Noise(seed, 7) * 2f - 1f;
     }
 
     private static float Noise(int seed, int salt)
@@ -137,14 +174,46 @@
                Mathf.Clamp01(NestStrength) * Mathf.Clamp(NestHeight, 0f, .15f) * nest;
     }
 
+    /// <summary>
+    /// Returns the tint for the chosen colour before brightness and shade. Any name without a
+    /// case here gets the Natural tint.
+    /// </summary>
+    private Color BaseTint()
+    {
+        switch (Colour)
+        {
+            case "Dry":
+                return DryTint;
+            case "Dark":
+                return DarkTint;
+            case "Golden":
+                return GoldenTint;
+            case "Weathered":
+                return WeatheredTint;
+            case "Mixed":
+                return MixedTint();
+            default:
+                return NaturalTint;
+        }
+    }
+
+    /// <summary>
+    /// Blends the fixed tints by the seeded mix. It starts at Natural, moves towards Dark or Dry,
+    /// and then pulls that result towards Weathered or Golden. For example, tone -0.5 moves
+    /// 0.5 × 0.6 = 0.3 of the way to Dark.
+    /// </summary>
+    private Color MixedTint()
+    {
+        var tone = mixTone < 0f
+            ? Color.Lerp(NaturalTint, DarkTint, -mixTone * MixedDarkReach)
+            : Color.Lerp(NaturalTint, DryTint, mixTone * MixedDryReach);
+        var age = mixAge < 0f ? WeatheredTint : GoldenTint;
+        return Color.Lerp(tone, age, Mathf.Abs(mixAge) * MixedAgeReach);
+    }
+
     internal Color Tint()
     {
-        // Any colour other than "Dry" or "Dark" gets the Natural tint.
-        var colour = Colour == "Dry"
-            ? new Color(1.00f, .94f, .77f, 1f)
-            : Colour == "Dark"
-                ? new Color(.52f, .40f, .27f, 1f)
-                : new Color(.86f, .73f, .51f, 1f);
+        var colour = BaseTint();
         colour *= Mathf.Clamp(Brightness, .3f, 1.5f) * shade;
         // Multiplying the colour also scales alpha, so alpha is reset to 1 afterwards.
         colour.a = 1f;
